The device summary names the device, its ID and its operating system, but says nothing about what the hardware can do or how it is powered. Anyone reading it in the inspector or the log has to look up processor, memory, graphics and battery elsewhere. Let a component opt in to having these in the same summary. Unless someone opts in, the summary text must stay exactly as it is.

Today `metaDeviceInfo` is one interpolated string with three lines: the device name with its model, the unique identifier and the operating system. That is enough to tell one device from another. It does not help when the question is whether a session ran on weak hardware, with little memory or on a nearly empty battery. `SystemInfo`, which this method already reads, can answer all of that, so the need is only to ask it for more and to put the answers in the same text.

I want this as an inspector option that is off by default. `metaDeviceInfo` is a public field, so other code probably reads or displays it, and a longer text should not appear there without someone choosing it. A component already saved in a scene has no stored value for the new option and so starts with it off. I considered a second output field for the extra values, but the log line prints `metaDeviceInfo`, and splitting the device description in two would mean changing the logging as well. Appending before that log call lets the inspector and the log show the same text with no further work.

The values need a little care. Memory comes from `SystemInfo` in megabytes, so I print it with that unit and do not convert it. The battery level is a fraction from 0 to 1, but it is -1 on platforms that give no reading, and a plain percentage would then show -100%. I treat any negative level as "Unknown" and otherwise show a rounded percentage with the charging status. The reading is a snapshot taken when the summary is built, which suits a text that is rebuilt on each collection.

Take a device with 5842 MB of memory and a battery level of 0.873 that is discharging. Under the present code the summary ends at the OS line, and neither number appears. With the option on, four lines follow the OS line, for processor, memory, graphics and battery, among them "RAM: 5842 MB" and "Battery: 87% (Discharging)". On a desktop with no battery reading the last line is "Battery: Unknown". With the option off, both devices give the same three lines as now. The full summary has at least seven lines, more than the six the text area shows before it scrolls, so I raise that limit to eight for this field and leave the network field alone.

A test should pin down that the text with the option off is exactly the three present lines, and that with it on the text starts with those same lines and then has the CPU, RAM, GPU and Battery lines in that order. The hardware values depend on the machine, so the checks should compare against `SystemInfo` or look only at the labels. The negative battery case is worth checking by hand on a machine without a battery.

@@ -16,8 +16,12 @@
 {
     [Header("Data Output")]
     public ProfileData PlayerProfile;
-    [TextArea(3, 6)] public string metaDeviceInfo;
+    [TextArea(3, 8)] public string metaDeviceInfo;
     [TextArea(3, 6)] public string networkLocationInfo;
+
+    [Header("Collection Options")]
+    [Tooltip("Adds processor, memory, graphics and battery lines to the device info.")]
+    [SerializeField] private bool _includeHardwareDetails = false;
 
     [Inject] private ClientDataStorage _clientDataStorage;
     private void OnEnable()
@@ -54,7 +58,29 @@
         string os = SystemInfo.operatingSystem;
 
         metaDeviceInfo = $"Device: {deviceName} ({model})\nID: {uniqueID}\nOS: {os}";
+        if (_includeHardwareDetails)
+        {
+            metaDeviceInfo += "\n" + BuildHardwareDetails();
+        }
         Debug.Log("Hardware Info:\n" + metaDeviceInfo);
+    }
+
+    private string BuildHardwareDetails()
+    {
+        string cpu = $"{SystemInfo.processorType} ({SystemInfo.processorCount} threads)";
+        int memoryMb = SystemInfo.systemMemorySize;
+        string gpu = $"{SystemInfo.graphicsDeviceName} ({SystemInfo.graphicsDeviceType})";
+
+        // batteryLevel runs from 0 to 1, and is -1 on platforms that give no reading.
+        float batteryLevel = SystemInfo.batteryLevel;
+        string battery = "Unknown";
+        if (batteryLevel >= 0f)
+        {
+            int percent = Mathf.RoundToInt(batteryLevel * 100f);
+            battery = $"{percent}% ({SystemInfo.batteryStatus})";
+        }
+
+        return $"CPU: {cpu}\nRAM: {memoryMb} MB\nGPU: {gpu}\nBattery: {battery}";
     }
 
     IEnumerator GetPublicIPAndLocation()
